Loading a register dump leaves the caller's device struct out of date. LoadRegsFromDump takes the chip by ref and sends every element to the bus, but the cached times, thresholds, persistence, gains, drive and enable values still describe the setup from before the load. Anything that computes from those fields afterwards works with the wrong numbers, although the struct is meant to be a shadow copy of the registers. After a load, the cached fields should match what was written, register by register. The writes themselves, their order and the existing get and set calls must behave as they do now.

The header comment of this class makes a promise: setters write the chip and update the matching field, so the struct serves as a shadow copy of the registers. LoadRegsFromDump breaks that promise. It receives Chip by ref, parses each element, fills buf and hands it to MB2_API.WriteReadI2C_HID, and then the loop moves on. Nothing is stored in Chip.mDevice after the write, so the struct keeps whatever it held before the dump was replayed.

The effect is easy to see with CONTROL. Say the cached state is ALS_xGain 120 and Prox_Drive_mA 12, and a dump carries CONTROL with 0x21. Today the byte goes out and the struct still says 120 and 12. The byte itself means ALS field 1, proximity gain field 0, diode field 2 and drive field 0, so the struct should say gain 8, proximity gain 1, diode 2 and 100 mA. Any calculation that uses the cached gain before someone reads it again is wrong by a factor of fifteen.

The application class passes Chip.mDevice by ref to getters such as HAL_Dev_Get_ALS_xGain and HAL_Dev_Get_Prox_Pulse, and a caller that happens to run those after a load recovers part of the state. That is a matter of luck and order, though. The loader knows exactly what it has just sent, so it is the right place to bring the fields up to date.

One option is to call the individual getters once the loop ends. I decide against it. It adds a bus read per field, and several of those reads hit CONTROL or CONFIG again for different bits. It also refreshes registers that the dump never mentions, which is more than a load should do. The setters already cache the value they write without reading it back, and following the same rule here keeps the class consistent.

Another option is to send each element through the public setters. That changes the traffic: the setters for shared registers use masked writes on part of the byte, while the loader sends the whole byte with the address as it stands in the dump. I want the bytes on the bus to stay exactly as they are, so the write stays and the cache update follows it.

What I need is therefore a private routine, CacheReg, that takes a plain register offset and a byte and stores the fields belonging to that register. The register offsets are static variables and not constants, so a switch on them does not compile and an if chain is the natural form. Offsets without a writable cached field simply fall through, so an identification or status register in a hand-made dump does no harm to the struct.

The CONTROL decoding needs three translations: ALS field to gain, proximity field to gain, and drive field to milliamps. Each of them stands twice today, once in the raw getter and once in the raw setter. Writing each a third time invites drift, so I pull each table into one small function and let the getter, the setter and the new routine use it.

That extraction must not alter the existing calls. HAL_Dev_Set_ALS_rGain only updates the cache for 0 to 3 and leaves ALS_xGain alone for anything larger, so I keep that with an explicit rgain <= 0x03 check in front of the shared lookup. The proximity gain setter caches 8 for anything above 2, and the drive code reports 12 for anything above 2; both fall out of the final return of their lookups. The drive setter still returns the milliamps and the drive getter still returns the raw field.

CONFIG needs a decision, because Device.Config is a single byte and the register carries several flags. I store the whole register byte there and split out Prox_Drive_Lowered from bit 0 and ALS_Gain_Lowered from bit 2. The application assigns the result of HAL_Dev_Get_Config to that same field, so the full byte is the form it expects. With 0x06 in the dump, the fields become Config 6, Prox_Drive_Lowered 0 and ALS_Gain_Lowered 1.

Thresholds arrive as two separate bytes in a dump. Each half is spliced into the cached word while the other half is kept. Starting from AILT 0x0000, an AILTL element of 0x34 gives 0x0034 and the AILTH element of 0x12 then gives 0x1234; under the present loader AILT stays 0x0000 throughout. The time registers go in as counts, so ATIME 0xC0 makes ALS_xTime 64 and 0x00 makes it 256.

The address needs care. The addr attribute probably includes the command bits that Command_MaskReg describes, since the dump stores the address in the form that goes on the bus. I clear those bits before comparing, and only for the comparison; buf is already filled by then. An element whose address lacks the bits still resolves to the same register. If abits is above 8, the transfer starts with an extra address byte that matches none of these offsets, so I leave the cache alone in that case.

Elements with dbits above 8 send a second data byte, the high one. I attribute it to the next offset, which matches the low-then-high threshold pairs. That assumes the chip advances its address between the two bytes, which probably depends on the command bits in the dump and still has to be checked on hardware. The dumps this class produces should not reach that branch, because GetReg appears to describe single bytes only.

Order matters for failures. The update comes after WriteReadI2C_HID, so if that call throws, the element that failed is not cached. If a later element is malformed and parsing throws, the earlier ones have been sent and cached, and the struct still describes what has been sent. I add this to the summary of LoadRegsFromDump, which already warns that a load can stop partway, and I extend the header sentence on replaying dumps.

A test needs a substitute for the bus, or a board. It should load a dump with CONTROL 0x21, CONFIG 0x06, both AILT bytes and ATIME 0xC0 over a struct filled with different values, and check every field named above. It should also check that a register absent from the dump leaves its field untouched, that the bytes sent are the same as today, and that HAL_Dev_Set_ALS_rGain with 4 still leaves ALS_xGain unchanged.

@@ -5,7 +5,7 @@
  * the chip and update that field, so the struct serves as a shadow copy of the registers. Fields
  * that share a register (PERS, CONFIG, CONTROL) go through a masked write, and each call passes a
  * mask covering only its own bits. The register contents can also be exported as an XML dump and
- * replayed to the bus from such a dump.
+ * replayed to the bus from such a dump, which brings the matching fields up to date as well.
  */
 using lanvoVel.APIStructures;
 using System;
@@ -412,15 +412,22 @@
             // rather than the request; a request of 10 returns 8.
             return Device.ALS_xGain;
         }
+        /// <summary>
+        /// ALS gain selected by a CONTROL field value of 0 to 3. The leading zeros in 001, 008 and
+        /// 016 change nothing, since C# has no octal literals.
+        /// </summary>
+        private static byte ALS_Field_To_xGain(int field)
+        {
+            if (field == 0) return 001;
+            if (field == 1) return 008;
+            if (field == 2) return 016;
+            return 120;
+        }
         public byte HAL_Dev_Get_ALS_rGain(ref s_draderex_Device Device)
         {
-            // CONTROL bits 1:0 select the ALS gain. The leading zeros in 001, 008 and 016 change
-            // nothing, since C# has no octal literals.
+            // CONTROL bits 1:0 select the ALS gain.
             byte x = (byte)(HAL_I2C_ReadRegByte(rCONTROL) & 0x03);
-            if (x == 0) Device.ALS_xGain = 001;
-            if (x == 1) Device.ALS_xGain = 008;
-            if (x == 2) Device.ALS_xGain = 016;
-            if (x == 3) Device.ALS_xGain = 120;
+            Device.ALS_xGain = ALS_Field_To_xGain(x);
             return x;
         }
         public void HAL_Dev_Set_ALS_rGain(ref s_draderex_Device Device, byte rgain)
@@ -428,10 +435,7 @@
             HAL_I2C_WriteRegByte_Mask(rCONTROL, 0x03, rgain);
             // Only field values 0 to 3 update the cache; any other value still reaches the masked
             // write but leaves ALS_xGain unchanged.
-            if (rgain == 0x00) Device.ALS_xGain = 001;
-            if (rgain == 0x01) Device.ALS_xGain = 008;
-            if (rgain == 0x02) Device.ALS_xGain = 016;
-            if (rgain == 0x03) Device.ALS_xGain = 120;
+            if (rgain <= 0x03) Device.ALS_xGain = ALS_Field_To_xGain(rgain);
         }
         public byte HAL_Dev_Set_Prox_xGain(ref s_draderex_Device Device, byte xgain)
         {
@@ -455,24 +459,26 @@
             HAL_Dev_Get_Prox_rGain(ref Device);
             return Device.Prox_xGain; 
         }
+        /// <summary>
+        /// Proximity gain selected by a CONTROL field value; anything above 2 gives 8.
+        /// </summary>
+        private static byte Prox_Field_To_xGain(int field)
+        {
+            if (field == 0) return 1;
+            if (field == 1) return 2;
+            if (field == 2) return 4;
+            return 8;
+        }
         public byte HAL_Dev_Get_Prox_rGain(ref s_draderex_Device Device)
         {
-            // Starts at 8, so field 3 needs no branch of its own.
-            byte xg = 8;
             byte rg = (byte)((HAL_I2C_ReadRegByte(rCONTROL) >> 2) & 0x03);
-            if (rg == 0) xg = 1;
-            if (rg == 1) xg = 2;
-            if (rg == 2) xg = 4;
-            Device.Prox_xGain = xg;
+            Device.Prox_xGain = Prox_Field_To_xGain(rg);
             return rg;
         }
         public void HAL_Dev_Set_Prox_rGain(ref s_draderex_Device Device, byte rgain)
         {
             // Any field above 2 caches gain 8.
-            byte xg = 8;
-            if (rgain == 0x00) xg = 1;
-            if (rgain == 0x01) xg = 2;
-            if (rgain == 0x02) xg = 4;
+            byte xg = Prox_Field_To_xGain(rgain);
             rgain <<= 2;
 
             HAL_I2C_WriteRegByte_Mask(rCONTROL, 0x0C, rgain);
@@ -538,34 +544,30 @@
             HAL_I2C_WriteRegByte_Mask(rCONTROL, 0xC0, rpower);
             return mA;
         }
+        /// <summary>
+        /// Drive current selected by a CONTROL field value; fields other than 0 to 2 give 12 mA.
+        /// </summary>
+        private static byte Prox_Field_To_Drive_mA(int field)
+        {
+            if (field == 0) return 100;
+            if (field == 1) return 050;
+            if (field == 2) return 025;
+            return 012;
+        }
         public byte HAL_Dev_Set_Prox_rDrive(ref s_draderex_Device Device, byte rpower)
         {
-            byte mA;
-
             byte drive = (byte)(rpower << 6);
             HAL_I2C_WriteRegByte_Mask(rCONTROL, 0xC0, drive);
 
-            // Fields other than 0 to 2 report 12 mA.
-            if (rpower == 0) mA = 100;
-            else if (rpower == 1) mA = 050;
-            else if (rpower == 2) mA = 025;
-            else mA = 012;
-
-            Device.Prox_Drive_mA = mA;
-            return mA;
+            Device.Prox_Drive_mA = Prox_Field_To_Drive_mA(rpower);
+            return Device.Prox_Drive_mA;
         }
         public byte HAL_Dev_Get_Prox_rDrive(ref s_draderex_Device Device)
         {
-            byte mA;
             // Shifting the byte right by 6 leaves only bits 7:6, so no mask is needed and rpower
             // is always 0 to 3.
             byte rpower = (byte)(HAL_I2C_ReadRegByte(rCONTROL) >> 6);
-            if (rpower == 0) mA = 100;
-            else if (rpower == 1) mA = 050;
-            else if (rpower == 2) mA = 025;
-            else mA = 012;
-
-            Device.Prox_Drive_mA = mA;
+            Device.Prox_Drive_mA = Prox_Field_To_Drive_mA(rpower);
             return rpower;
         }
         #endregion
@@ -650,6 +652,48 @@
             Device.Prox   = (ushort)(buf[5] + (256 * buf[6]));
         }
         #endregion
+
+        /// <summary>
+        /// Stores a byte already written to a register in every cached field that register holds,
+        /// without touching the bus. regaddr is the plain offset, with no command bits. Offsets
+        /// that have no writable cached field are ignored.
+        /// </summary>
+        private void CacheReg(ref s_draderex_Device Device, int regaddr, byte x)
+        {
+            if (regaddr == rENABLE) Device.Enable = x;
+            else if (regaddr == rATIME) Device.ALS_xTime = (uint)(256 - x);
+            else if (regaddr == rPTIME) Device.Prox_xTime = (uint)(256 - x);
+            else if (regaddr == rWTIME) Device.Wait_xTime = (uint)(256 - x);
+            else if (regaddr == rAILTL) Device.AILT = (ushort)((Device.AILT & 0xFF00) | (x));
+            else if (regaddr == rAILTH) Device.AILT = (ushort)((Device.AILT & 0x00FF) | (x << 8));
+            else if (regaddr == rAIHTL) Device.AIHT = (ushort)((Device.AIHT & 0xFF00) | (x));
+            else if (regaddr == rAIHTH) Device.AIHT = (ushort)((Device.AIHT & 0x00FF) | (x << 8));
+            else if (regaddr == rPILTL) Device.PILT = (ushort)((Device.PILT & 0xFF00) | (x));
+            else if (regaddr == rPILTH) Device.PILT = (ushort)((Device.PILT & 0x00FF) | (x << 8));
+            else if (regaddr == rPIHTL) Device.PIHT = (ushort)((Device.PIHT & 0xFF00) | (x));
+            else if (regaddr == rPIHTH) Device.PIHT = (ushort)((Device.PIHT & 0x00FF) | (x << 8));
+            else if (regaddr == rPPULSE) Device.Prox_Pulse = x;
+            else if (regaddr == rPOFFSET) Device.Prox_rOffset = x;
+            else if (regaddr == rPERS)
+            {
+                Device.PPers = (byte)((x >> 4) & 0x0F);
+                Device.APers = (byte)(x & 0x0F);
+            }
+            else if (regaddr == rCONFIG)
+            {
+                // Config takes the whole byte, the form HAL_Dev_Get_Config leaves there.
+                Device.Config = x;
+                Device.Prox_Drive_Lowered = (byte)(x & 0x01);
+                Device.ALS_Gain_Lowered = (byte)((x & 0x04) >> 2);
+            }
+            else if (regaddr == rCONTROL)
+            {
+                Device.ALS_xGain = ALS_Field_To_xGain(x & 0x03);
+                Device.Prox_xGain = Prox_Field_To_xGain((x >> 2) & 0x03);
+                Device.Prox_rDiode = (byte)((x >> 4) & 0x03);
+                Device.Prox_Drive_mA = Prox_Field_To_Drive_mA(x >> 6);
+            }
+        }
 
         /// <summary>
         /// Reads the register live from the chip, not from the cache, and builds one register
@@ -708,7 +752,8 @@
         /// Uses only the addr, abits and dbits attributes and the text of each child element; the
         /// name attribute is not read. A missing attribute throws NullReferenceException and bad
         /// hex throws FormatException, stopping partway after the earlier writes have already gone
-        /// out.
+        /// out. Each write is followed by an update of the matching Chip.mDevice fields, so after
+        /// an early stop they still describe the elements sent so far.
         /// </summary>
         public void LoadRegsFromDump(ref s_draderex_ALS_Prox_Chip Chip, System.Xml.Linq.XElement xml)
         {
@@ -744,6 +789,19 @@
 
                 // Write out the data and get some response data. We dont care 
                 MB2_API.WriteReadI2C_HID(length, 0x00, buf, false);
+
+                // Keep the cached fields in step with the write. The command bits are cleared only
+                // to find the register; a second data byte belongs to the next offset. Addresses
+                // wider than 8 bits match no register here and are not cached.
+                if (iRegBits <= 8)
+                {
+                    int iOffset = (int)(iRegister & 0xFF & ~Command_MaskReg);
+                    CacheReg(ref Chip.mDevice, iOffset, (byte)(value & 0xFF));
+                    if (iDatBits > 8)
+                    {
+                        CacheReg(ref Chip.mDevice, iOffset + 1, (byte)((value >> 8) & 0xFF));
+                    }
+                }
             }
         }
     }
